The occupancy logic in PatrolPath is harder to follow than the rule it implements. RequestOccupancy works out which qualifying node is closest, and also compares against a stored closest distance that never moves from infinity, yet the answer depends only on whether any node qualifies. The occupied check is also spelled out again where isOccupied already says it. Please simplify this so the code states the actual rule and carries no state without effect. Requests must be granted, confirmed and refused exactly as today, including refusal when any node is missing or disabled, and the gizmo colours must stay the same.

RequestOccupancy answers a yes or no question, but it is written as a search for a nearest node. It keeps closestDist and node, updates both inside the loop, and then only asks whether node is null before it hands the path over. Nothing in the method uses which node won or how far away it was. The existing comment even admits that only the existence of a node decides the result.

The second piece of bookkeeping is closestOccupantDistSq. Awake sets it to float.PositiveInfinity, and in RequestOccupancy it is only read, in the test d < closestOccupantDistSq. Since it is private, no other class can set it. For any finite d the comparison is always true, so it filters nothing. It does suggest to a reader that occupants compete on distance, which they do not, because an occupied path never reaches the search at all.

The shape of the branches adds to this. The null test on objTransform is made twice, once in each arm, and the short case of an occupant asking again sits at the bottom, after the long search. I want to put the two quick decisions first: no transform means no, and an occupied path means yes only for the object that already holds it. What remains is the free path, and the search can then sit one level shallower.

For the search itself I replace the node and distance pair with a single bool, hasReachableNode. It becomes true once a node is within distSq and the raised line to it is clear. The occupant is assigned when it is true, and the same bool is the return value. The stored distance property and its assignment in Awake then have no reader left, so both go.

The tempting next step is to return true at the first node that qualifies. That would be wrong here. The loop returns false as soon as it meets a missing or disabled node, even if an earlier node already qualified, so every node has to be looked at before the answer is known. I keep the loop running to the end and say so in the comment beside that return, because it is the one thing a later reader would otherwise be inclined to shorten.

Take two enabled nodes with clear lines, 3 and 4 units from the object, and a distance of 5. Today distSq is 25, the first node gives d of 9 and is stored, the second gives d of 16, passes the range and sight tests and then loses to 9. node is set, so the path is granted. With the new lines the first node sets hasReachableNode, the second is only checked for being present and enabled, and the path is granted as before.

Now disable the second of those nodes. Today the first node is stored with 9, then the loop reaches the disabled one and the method returns false with the occupant untouched. The new loop does the same: the bool is already true, but the return inside the loop comes before any assignment. An early exit would have granted this request, so this is the example that matters most.

There is one small difference in work done. The present condition runs Physics.Linecast for every node in range, because the sight test stands before the comparison with closestDist. Testing !hasReachableNode first means no further lines are cast once one node has qualified. Linecast only queries the scene, so skipping it cannot alter the result. The offset of 1.1 units on both ends and the inclusive range comparison stay as they are.

The only numeric corner I can find is a squared distance that overflows to infinity. Today d < closestOccupantDistSq rejects it, while the new condition would accept it if distSq were infinite too. That needs both the request distance and the real separation to be around 1.8e19 units or more, far outside any usable float position in a scene, so I do not carry an extra comparison for it.

isOccupied is defined as occupant != null, which is the same Unity comparison the long forms use, so a destroyed occupant still counts as none and the path is still free to be taken. That lets the inactive check in Update read isOccupied as well. In OnDrawGizmos the if and else only choose between green and yellow for the same property, so one conditional expression says it in a line.

I considered moving the search into its own helper method. With the guards in front, though, the method reads from top to bottom in one piece, and a helper would mostly add a signature and pass the distance along. Callers are not affected either way: PatrolBehavior reads occupant and calls ClearOccupant, PatrolNode reads isOccupied, and the signature of RequestOccupancy does not move. An empty node array still yields false, since the bool starts out false.

A test should pin the outcomes and not the internals. It should cover a null transform, a free path with one node in range and in sight, a node in range behind a collider, all nodes out of range, and a reachable node followed by a disabled one. It should also cover an occupant that asks again from far away, who is confirmed, and a different object asking for a taken path, who is refused while the occupant stays. A request made after the occupant is destroyed is worth including too, because it depends on the Unity null comparison.

@@ -31,7 +31,6 @@
 		/// Backed by a serialized field, so the current occupant shows in the inspector.
 		/// </summary>
 		public GameObject 		occupant 				{ get { return m_debugInfoOccupant; } private set { m_debugInfoOccupant = value; } }
-		private float 			closestOccupantDistSq	{ get; set; }
 		public bool				isClosedLoop			{ get { return this.m_isClosedLoop; } }
 		public bool 			isOccupied				{ get { return this.occupant != null; } }
 		public bool 			isValid					{ get { return this.patrolNodes != null && this.patrolNodes.Length > 0; } }
@@ -41,7 +40,6 @@
 		//======================================================================
 		void Awake()
 		{	
-			this.closestOccupantDistSq = float.PositiveInfinity;
 			this.cachedTransform = this.transform;
 		}
 		
@@ -54,7 +52,7 @@
 				m_patrolNodes = this.cachedTransform.GetComponentsInChildren<PatrolNode>();
 			}
 
-			if((occupant != null) && (!occupant.activeInHierarchy))
+			if(this.isOccupied && !occupant.activeInHierarchy)
 			{
 				occupant = null;
 			}
@@ -62,48 +60,48 @@
 
 		public bool RequestOccupancy(Transform objTransform, float distance)
 		{
-			if(objTransform != null && occupant == null)
+			if(objTransform == null)
 			{
-				// With a distance of 5, distSq is 25, so a node 3 units away (d of 9) qualifies if
-				// the line to it is clear; the closest qualifying node is found, but only its
-				// existence decides the result.
-				float distSq = distance*distance;
-				PatrolNode node = null;
-				float closestDist = float.PositiveInfinity;
-				
-				foreach(PatrolNode n in patrolNodes)
+				return false;
+			}
+
+			if(this.isOccupied)
+			{
+				// An occupant that asks again is confirmed without any distance or sight test.
+				return objTransform.gameObject == occupant;
+			}
+
+			// With a distance of 5, distSq is 25, so a node 3 units away (d of 9) qualifies if
+			// the line to it is clear. One qualifying node is enough, however near it is.
+			float distSq = distance*distance;
+			bool hasReachableNode = false;
+
+			foreach(PatrolNode n in patrolNodes)
+			{
+				if((n == null) || !n.isActiveAndEnabled)
 				{
-					if((n == null) || !n.isActiveAndEnabled)
-					{
-						// A single missing or disabled node makes the whole request fail.
-						return false;
-					}
+					// A single missing or disabled node makes the whole request fail, so the
+					// loop must run to the end even after a node has qualified.
+					return false;
+				}
 
-					float d = (n.cachedTransform.position - objTransform.position).sqrMagnitude;
+				float d = (n.cachedTransform.position - objTransform.position).sqrMagnitude;
 
-					// Both ends of the line are raised 1.1 units above the object and the node,
-					// and any collider crossing it rules the node out.
-					Vector3 offset = new Vector3(0, 1.1f, 0.0f);
-					if(d <= distSq && !Physics.Linecast(objTransform.position + offset, n.cachedTransform.position + offset) && d < closestOccupantDistSq && (d < closestDist))
-					{
-						closestDist = d;
-						node = n;
-					}
-				}
-				
-				if(node != null)
+				// Both ends of the line are raised 1.1 units above the object and the node,
+				// and any collider crossing it rules the node out.
+				Vector3 offset = new Vector3(0, 1.1f, 0.0f);
+				if(!hasReachableNode && d <= distSq && !Physics.Linecast(objTransform.position + offset, n.cachedTransform.position + offset))
 				{
-					occupant = objTransform.gameObject;
-					return true;
+					hasReachableNode = true;
 				}
 			}
-			else if(objTransform != null && objTransform.gameObject == occupant)
+
+			if(hasReachableNode)
 			{
-				// An occupant that asks again is confirmed without any distance or sight test.
-				return true;
+				occupant = objTransform.gameObject;
 			}
 
-			return false;
+			return hasReachableNode;
 		}
 
 		public void ClearOccupant()
@@ -113,14 +111,7 @@
 
 		void OnDrawGizmos() 
 		{
-			if(this.isOccupied)
-			{
-				Gizmos.color = Color.green;
-			}
-			else
-			{
-				Gizmos.color = Color.yellow;	
-			}
+			Gizmos.color = this.isOccupied ? Color.green : Color.yellow;
 			
 			if(m_patrolNodes != null)
 			{
